The avatar view model reads as if it cancels a running download whenever the avatar name changes, but it never does. The subscription it claims to release is never set to anything, so the cancel step, its error handling and its log message have no effect. Meanwhile, what really protects against a late download is the name comparison after the bytes arrive. Please simplify the download path so that code and comments describe only what happens. This is a tidy-up: which image appears, when stale bytes are dropped and what bindings see must all stay as they are.

The download path carries two mechanisms for the same worry, which is that the avatar name changes while bytes for the old name are still on their way. One of them works: after `await downloadService.DownloadUrl(url)`, the result is used only if it is not null and `requestedName` still equals `AvatarName`. The other is a cancel step, run at the start of every name change, which goes through `CancelDownload` to `DisposeSubscription` and disposes the `subscription` field.

That second mechanism is inert. `subscription` is a private field of a class that is not partial, so only this class can give it a value, and the only assignment is the one to null inside `DisposeSubscription` itself. The download is a plain awaited call whose result goes into `image`; no disposable comes out of it that could be stored. So the null check in `DisposeSubscription` is always false, the `try` body cannot throw, and the message "Failed to cancel image download." can never be written. The harm is in what a reader concludes: both the file header and the comment in `OnAvatarNameChanged` say a pending subscription is released first, and someone could rely on that or weaken the name comparison because cancelling seems to cover it.

Take the name going from "A" to "B" while the bytes for "A" are still loading. Today the work for "B" calls `CancelDownload`, finds `subscription` null and goes on, with the "A" download still running. When those bytes arrive, "A" is compared with "B", the check fails and they are dropped. Without the cancel step the sequence is the same: "A" runs to its end, the same comparison fails, and `Source` is not touched by it. The only difference is that nothing pretends to have stopped the first download.

Now take the name staying at "A" and a non-null array coming back. Today `OnDownloadContentNext` sets `HasError` to false and then sets `Source` from a stream factory over that array. I want those two statements in the same order directly inside the check, so bindings get their notifications in the same sequence. `OnDownloadContentNext` has this one caller, and its name is shaped like an observer callback, which suggests the same subscription style that the field does. Folding it in puts the guard and what it guards side by side. The lambda then captures `image` instead of the parameter `next`; `image` is assigned once, so every read still wraps the same bytes in a fresh `MemoryStream`.

The obvious alternative is to make the cancelling real. The call takes only a URL, though, so a token or a disposable would probably mean changing the download service and whatever else implements or calls it. That is a change of behaviour with its own questions, and the comparison already keeps the wrong picture off the screen. Keeping the empty step as a placeholder for that day is worse, since it misleads until then.

The edge cases stay where they are. A null `image` still skips the block, leaving `HasError` and `Source` alone. If the name is cleared while "A" loads, "A" does not equal null, so the late bytes are dropped. Going from "A" to "B" and back to "A" still lets both "A" results through, as it does now. The removed `catch` wrapped only the dispose call, so it never covered a failing download, and error handling there does not change either.

The comments have to follow the code. The header and the note above the main-thread call should say that a running download is not stopped and that its bytes are dropped when the name has moved on. The Serilog import served only the unreachable message, so it goes too. The More page creates this view model with the avatar service, sometimes setting `AvatarName` in the initializer, and neither form is affected.

A test should pin the comparison, since it is the only protection. With a fake download service that holds its results back, I would set "A", then "B", release "B" and then "A", and expect `Source` to stay as "B" left it. A second case would release a null result and expect neither `Source` nor `HasError` to change.

@@ -1,7 +1,7 @@
 /*
  * Shows an avatar image chosen by name. Setting AvatarName queues work on the main thread, which
- * first releases any pending download subscription and then either fetches the avatar bytes or
- * falls back to a font icon. The URL comes from the injected avatar service and the bytes from the
+ * either fetches the avatar bytes or falls back to a font icon. A running download is never
+ * stopped. The URL comes from the injected avatar service and the bytes from the
  * download service. A finished download is applied only if the name has not changed in the
  * meantime.
  */
@@ -15,13 +15,11 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
-using Serilog;
 
 namespace SyneRen.ViewModels.Components;
 
 public class AvatarImageViewModel : BaseViewModel
 {
-    private IDisposable subscription;
     private string _avatarName;
     private ImageSource _source;
     private bool _hasError;
@@ -123,49 +121,21 @@
             var image = await downloadService.DownloadUrl(url);
             if (image != null && string.Equals(requestedName, AvatarName, StringComparison.Ordinal))
             {
-                OnDownloadContentNext(image);
+                HasError = false;
+
+                // FromStream takes a factory, so each time the image is read the same byte array
+                // is wrapped in a fresh stream.
+                Source = ImageSource.FromStream(() => new MemoryStream(image));
             }
-        }
-    }
-
-    private void OnDownloadContentNext(byte[] next)
-    {
-        HasError = false;
-
-        // FromStream takes a factory, so each time the image is read the same byte array is
-        // wrapped in a fresh stream.
-        Source = ImageSource.FromStream(() => new MemoryStream(next));
-    }
-    
-    private void CancelDownload()
-    {
-        try
-        {
-            DisposeSubscription();
-        }
-        catch (Exception e)
-        {
-            Log.Error(e, "Failed to cancel image download.");
-        }
-    }
-    
-    private void DisposeSubscription()
-    {
-        if (subscription != null)
-        {
-            subscription.Dispose();
-            // Clearing the field makes a second call a no-op.
-            subscription = null;
         }
     }
     
     private void OnAvatarNameChanged()
     {
-        // Runs on the main thread so that Source is changed there; the old subscription is
-        // released before a new download or the default icon is applied.
+        // Runs on the main thread so that Source is changed there. A download already under way
+        // is not stopped; StartDownload drops its bytes if the name has changed by then.
         Device.BeginInvokeOnMainThread(async () =>
         {
-            CancelDownload();
             if (!string.IsNullOrEmpty(AvatarName))
             {
                 await StartDownload();
